Loading a damaged settings file, or one without usable add entries, fails with an error that never says which file is at fault, in one case a bare null reference. Such failures should name the file and the problem, so that support can repair the right one.

Loading hands the reader to dsSettings.ReadXml and then goes straight to dsSettings.Tables["add"].Rows. Both steps assume a healthy file. Malformed XML makes ReadXml throw an XmlException whose message gives a line and position but not the path. A file that parses but holds no add element yields no such table, so the indexer returns null and the loop header throws a NullReferenceException. If the table exists without a key or value column, the row lookup complains about a column, which says nothing about settings to whoever reads it.

I want each of these to end in an InvalidDataException that carries ConfigFile. For the parse failure I catch only XmlException around ReadXml, put its message into the new text and keep it as the inner exception, so the line and position survive. A missing file or denied access raises other exception types, and those pass through untouched. I considered treating a file without add entries as an empty set of settings, but that would hide a broken installation, and other code that uses the same table would probably fail later and further from the cause. Stopping at load is the more honest choice.

Take a file containing only <Settings />. At present it gives a NullReferenceException; afterwards the message says that the file, with its path, contains no add element with both a key and a value. A file cut off inside <add key="Theme" value="Da gives a bare XmlException now, and afterwards an InvalidDataException with the path followed by the parser's own text. A file with <add key="Theme" value="Dark" /> under its root passes both checks and reaches the loop as before.

The exception type does change for these broken files, so any caller that catches XmlException around the first load would need a look; I think that is unlikely, but it still has to be checked. Tests should pin down the truncated file, including its inner exception, the file without add elements, the add element lacking a value, and a valid file that still loads.

@@ -86,7 +86,16 @@
                 // A null resolver stops the reader from fetching external DTDs or entities named
                 // in the file.
                 xmlReader.XmlResolver = null;
-                dsSettings.ReadXml(xmlReader, XmlReadMode.Auto);
+                try
+                {
+                    dsSettings.ReadXml(xmlReader, XmlReadMode.Auto);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // The parser's message gives line and position but not the file.
+                    throw new InvalidDataException(
+                        string.Format("The settings file '{0}' could not be read as XML: {1}", ConfigFile, ex.Message), ex);
+                }
                 xmlReader.Close();
             }
 
@@ -95,7 +104,13 @@
             // ReadXml maps each add element to a row of a table named add, with key and value
             // columns. This loop needs that table, so the file must contain at least one add
             // element.
-            foreach (DataRow row in dsSettings.Tables["add"].Rows)
+            DataTable addTable = dsSettings.Tables["add"];
+            if (addTable == null || !addTable.Columns.Contains("key") || !addTable.Columns.Contains("value"))
+            {
+                throw new InvalidDataException(
+                    string.Format("The settings file '{0}' contains no add element with both a key and a value.", ConfigFile));
+            }
+            foreach (DataRow row in addTable.Rows)
             {
                 name = row["key"].ToString();
                 value = row["value"].ToString();
